CanvasRectModel can only be described by a position and a size. Anyone who has two corners of a rectangle, or wants its far edges, must do the subtraction or addition at the call site, where an edge is easily passed as a size.

Let callers create the rectangle from any two opposite corners, always getting a non-negative size, and read or assign its right and bottom edges directly. The stored values must remain left, top, width and height, and existing construction must behave as today.

Also correct the descriptions of Top, Width, Height and the four-value constructor, which currently mislead.

The model holds a rectangle as four independent values: Left, Top, Width and Height. The four-argument constructor assigns each one, and its comment says each value goes through SetDouble into the model store under its own key. That suits whoever already has a position and a size. It gives nothing to someone who has corners or edges, which is how a zoom window or a dragged selection is often known.

The chart code that builds previewRect and windowRect passes left, top, width and height as four plain doubles. Because all four parameters share a type, the compiler cannot tell an edge from a size. Someone with a rectangle running from 10 to 110 across and 20 to 70 down can write new CanvasRectModel(10, 20, 110, 70) and get a width of 110 and a height of 70, so it ends at 120 and 90. The correct call needs 100 and 50, worked out by hand.

The descriptions make this worse. Top is said to be measured from the bottom of the canvas, which contradicts both its name and the way Left is measured. Width is described as pixels "from the width of this CanvasRect model", and Height in the same circular way, so neither says it is an extent and not a coordinate. The four-argument constructor is labelled as the default one. Once edges are part of the type, the text has to make the difference between an edge and a size plain, so I treat these corrections as part of the same work.

For construction I want a static method, FromCorners, and not another constructor. A second constructor taking four doubles would have the same signature as the existing one and could not compile. A flag argument would avoid that, but the call would still read as four anonymous numbers and a boolean. A named method says at the call site what the numbers mean, and the existing constructor keeps its signature and its assignments.

FromCorners should accept the corners in any order. A drag can start at the lower right and finish at the upper left, and plain subtraction then goes wrong: from (110, 70) to (10, 20) it gives left 110, top 70, width -100 and height -50. Taking the smaller coordinate as the origin and the absolute difference as the size gives 10, 20, 100 and 50, the same rectangle as the opposite drag. Two identical corners give a zero-sized rectangle, which seems the honest answer.

For the edges I add Right and Bottom as nullable doubles, like the other properties. The main choice is whether they get keys of their own. I decide against it. The store most likely feeds the options sent to the client widget, which would have no use for a "right" or "bottom" entry, and a stored edge could drift from the size whenever only one of them is assigned. Deriving the edge on every read leaves one source of truth.

Assigning an edge has to change something, and the size is the natural thing. With left 10 and width 100, Right reads 110; setting Right to 60 leaves Left at 10 and makes Width 50. The alternative, sliding the whole rectangle so that its far side lands on the new value, is already available by assigning Left or Top. Assigning Left still touches only its own key, so in that direction Width holds and Right moves along.

That makes order matter for the derived properties. An initializer that sets Right to 110 and then Left to 10 first stores a width of 110, and the edge then reads 120. I could only hide this by remembering which edge was assigned last, which brings back the extra state I just ruled out. Stating in the remarks that Left or Top goes first is enough. The constructor comment about order not mattering stays true for its four assignments, but it should say why, and that the edges are derived.

Unset values need a rule as well. Top is described as defaulting to 0, and I take the same origin for Left, so an unset origin counts as 0 in both the read and the write. Without that, assigning Right before any Left would compute null and silently lose the value. A missing size is different: if Width is null the edge reads null, because inventing a number there would hide that nothing was set. Assigning null to an edge clears the matching size, which is the natural mirror of that. I assume GetDouble yields null for a key that was never set; that should be confirmed, though a zero would not break the arithmetic.

I do not reject an edge that lies before the origin. Setting Right to 5 on a rectangle whose Left is 10 gives a Width of -5, just as assigning Width directly would presumably store it. Throwing from one route and not the other would be inconsistent, and swapping the origin inside the setter would move Left behind the caller's back. Whoever has unordered coordinates has FromCorners for that.

One thing to check is how the base class turns a model into output. If it works from the stored keys, as the SetDouble calls suggest, the two new properties never reach the client. If it were to enumerate public properties by reflection, they would show up there and would need to be excluded.

Tests should pin down that FromCorners gives 10, 20, 100 and 50 for both drag directions and for the two mixed diagonals, and that identical corners give zero sizes. They should cover reading and assigning Right and Bottom, including an unset origin, an unset size and a null assignment, and confirm that assigning an edge leaves Left or Top alone. One case should compare the rendered options of a rectangle built from corners with one built from the equivalent position and size. Fractional coordinates deserve a small tolerance, since adding a subtracted value back can differ in the last digit.

@@ -6,17 +6,23 @@
 namespace Infragistics.Web.Mvc
 {
 	/// <summary>
-	/// <see cref="CanvasRectModel"/>'s members represent a rectangle within a canvas, which is indicated by it's <see cref="Left"/>, <see cref="Top"/>, <see cref="Width"/>, and <see cref="Height"/> properties.
+	/// <see cref="CanvasRectModel"/>'s members represent a rectangle within a canvas, which is indicated by its <see cref="Left"/>, <see cref="Top"/>, <see cref="Width"/>, and <see cref="Height"/> properties.
+	/// The <see cref="Right"/> and <see cref="Bottom"/> edges are derived from those four values.
 	/// </summary>
 	public class CanvasRectModel : MobileModelBase
 	{
 		/// <summary>
-		/// Default Constructor.
+		/// Creates a rectangle from its position and size. Use <see cref="FromCorners"/> when two corners are known instead.
 		/// </summary>
+		/// <param name="left">The left edge, in pixels from the left of the canvas.</param>
+		/// <param name="top">The top edge, in pixels from the top of the canvas.</param>
+		/// <param name="width">The horizontal extent in pixels, not the right edge.</param>
+		/// <param name="height">The vertical extent in pixels, not the bottom edge.</param>
 		public CanvasRectModel(double left, double top, double width, double height)
 		{
 			// Each value passes through SetDouble into the model store. The order of assignment
-			// does not matter, since the keys are independent.
+			// does not matter, since each of these setters writes only its own key. Right and
+			// Bottom are derived from the four values and have no key.
 			Left = left;
 			Top = top;
 			Height = height;
@@ -29,6 +35,25 @@
 		public CanvasRectModel()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a <see cref="CanvasRectModel"/> from two opposite corners, in pixels from the left and the top of the canvas.
+		/// </summary>
+		/// <Remarks>
+		/// The corners can be given in any order. The resulting <see cref="Width"/> and <see cref="Height"/> are never negative.
+		/// </Remarks>
+		/// <param name="x1">The horizontal position of the first corner.</param>
+		/// <param name="y1">The vertical position of the first corner.</param>
+		/// <param name="x2">The horizontal position of the opposite corner.</param>
+		/// <param name="y2">The vertical position of the opposite corner.</param>
+		public static CanvasRectModel FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new CanvasRectModel(
+				Math.Min(x1, x2),
+				Math.Min(y1, y2),
+				Math.Abs(x2 - x1),
+				Math.Abs(y2 - y1));
 		}
 
 		#region Left Property
@@ -49,12 +74,31 @@
 		}
 		#endregion //Left Property
 
+		#region Right Property
+
+		/// <summary>
+		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the right edge of this CanvasRect model, in pixels from the left of the canvas.
+		/// </summary>
+		/// <Remarks>
+		/// This is <see cref="Left"/> plus <see cref="Width"/>. An unset Left counts as 0, and the edge is null while Width is unset.
+		/// Assigning it keeps Left and changes Width, so assign Left first.
+		/// </Remarks>
+		public double? Right
+		{
+			get { return (Left ?? 0) + Width; }
+			set
+			{
+				Width = value - (Left ?? 0);
+			}
+		}
+		#endregion //Right Property
+
 
 
 		#region Top Property
 
 		/// <summary>
-		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Top of this CanvasRect model, in pixels from the bottom of the canvas.
+		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Top of this CanvasRect model, in pixels from the top of the canvas.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="0"/>
@@ -69,12 +113,31 @@
 		}
 		#endregion //Top Property
 
+		#region Bottom Property
+
+		/// <summary>
+		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the bottom edge of this CanvasRect model, in pixels from the top of the canvas.
+		/// </summary>
+		/// <Remarks>
+		/// This is <see cref="Top"/> plus <see cref="Height"/>. An unset Top counts as 0, and the edge is null while Height is unset.
+		/// Assigning it keeps Top and changes Height, so assign Top first.
+		/// </Remarks>
+		public double? Bottom
+		{
+			get { return (Top ?? 0) + Height; }
+			set
+			{
+				Height = value - (Top ?? 0);
+			}
+		}
+		#endregion //Bottom Property
+
 
 
 		#region Width Property
 
 		/// <summary>
-		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Width of this CanvasRect model, in pixels from the width of this CanvasRect model.
+		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Width of this CanvasRect model, in pixels from its left edge to its right edge.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="5"/>
@@ -94,7 +157,7 @@
 		#region Height Property
 
 		/// <summary>
-		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Height of this CanvasRect model, in pixels from the height of the CanvasRect model.
+		/// Gets or sets a <see cref="Nullable&lt;double&gt;"/> value that determines the Height of this CanvasRect model, in pixels from its top edge to its bottom edge.
 		/// </summary>
 		/// <Remarks>
 		/// The default for this property is <see langword="5"/>
